A resource row in the booking options gives no sign when it is unfinished. In iCal mode the resource id can be left blank, and a resource can be left with no ACUs at all. Either way the row just shows an empty box or an empty label. Long ACU lists are also cut off with an ellipsis, and there is no way to read the rest without opening the picker. Each row should flag a missing id or missing ACUs as it happens, let its container ask whether it is complete and be told when that changes, and show the full ACU list on hover.

Today the row is a thin view over a `BookingRule`. The text box writes straight into `resource.RuleName` on every keystroke and raises `NameChanged`. `RefreshLabel` joins `resource.AcuIds` with commas into `acuLabel`, which is 140 pixels wide with `AutoEllipsis` on. `SetNamesProvided` swaps between the editable id and the fixed room name, and it detaches the text handler while doing so. Nothing in the row ever judges whether what it holds is usable.

So two kinds of unfinished row look almost normal. An iCal row whose id is empty or only spaces still shows a plain white text box. A row of either kind with no ACUs shows an empty label next to the "..." button, which reads like a layout gap rather than missing data. The container, which builds one row per resource and collects `GetResource()` from each, has no cheap way to know that a row is incomplete short of re-checking every rule itself. A row with many ACUs has the opposite problem: the label truncates and the full set stays hidden until the picker is opened.

I want the row to own this judgement, because it is the only place that knows whether the id is editable at all. In Entra mode the name comes from the room and cannot be typed, so a blank `RuleName` there is not something the user can fix. I will therefore remember the flag passed to `SetNamesProvided` in a field and skip the name check while it is set. The ACU check applies in both modes.

I considered adding a plain validation method that callers would poll, for example before saving. That leaves the user blind while typing. The container could also colour the rows itself, but it would have to reach into the child controls and repeat the names-provided logic. Instead, one private method, `UpdateCompleteness`, tints the text box and/or the ACU label with a light warning colour, stores the result, and raises a new `CompletenessChanged` event only when the result actually flips. A read-only `IsComplete` property exposes the stored value. Declaring the event as a public `EventHandler` field matches how `EditAcus`, `NameChanged` and `RemoveRequested` are declared, so the container can wire it the same way it wires the others.

The recomputation has to run everywhere the inputs change. `NameTextBoxTextChanged` changes the name. `RefreshLabel` is what the controller calls on the row after the ACU picker closes, and the constructor also ends with it. `SetNamesProvided` changes whether the name counts. Calling `UpdateCompleteness` from those three places covers every path, and none of them can be left stale. In the text handler I run it before `NameChanged` fires, so a listener reacting to the name change already sees the updated `IsComplete`.

Resetting the tint needs care with the text box. A `TextBox` whose `BackColor` was never set draws white when editable and grey when read-only. If I reset it to `SystemColors.Window`, Entra rows would turn white despite being read-only. Assigning `Color.Empty` clears the explicit colour and restores that default, so read-only rows keep their grey look. `Color.Empty` on the label likewise hands its background back to the parent.

For the hover text, `RefreshLabel` keeps putting the comma-joined list in the label. It also gives the label a tooltip through the `ToolTip` passed to the constructor, which I now keep in a readonly field. The tooltip lists one ACU per line using `Environment.NewLine`, so a long list stays readable instead of becoming one wide line. With no ACUs the joined string is empty, and setting an empty tooltip simply removes it. The emptiness check uses `Any()` on `AcuIds`, which needs `System.Linq` imported. `string.Join` already treats `AcuIds` as a sequence, so it is not null in any path that works today.

Two examples. Take a row for "Room 1" with ACU 101. Today the label reads "101" and nothing else happens. Afterwards it still reads "101", hovering shows "101", neither control is tinted, and `IsComplete` is true. Now take an iCal row where the user clears the id and the resource has no ACUs. Today the user sees an empty white box and an empty label. Afterwards both the box and the label carry the warning tint, `IsComplete` is false, and `CompletenessChanged` does not fire when the last character is deleted, because the row was already incomplete for lack of ACUs. If `SetNamesProvided(true)` is then called, the name tint drops away because the id is no longer the user's to enter, while the ACU tint stays.

Nothing a caller relies on changes. `GetResource` still returns the same instance. `RefreshLabel` keeps its signature and still sets the same label text. `NameChanged` still fires on every edit. `SetNamesProvided` still shows the same text and toggles the same controls. The completeness field starts false, and the first evaluation happens in the constructor, when no one can be subscribed yet, so that call raises the event to nobody. The container can read `IsComplete` right after building a row.

A test should build a row with "Room 1" and ACU 101 and check that `IsComplete` is true while `GetResource()` still reports the same name and ACUs. It should clear the text and assert that `IsComplete` turns false, with the event raised exactly once. Another case should cover a blank name with `SetNamesProvided(true)` and one ACU: the row should be complete, because a provided name is never judged. A last case should cover an empty ACU list, which stays incomplete in both modes until an ACU is added and `RefreshLabel` is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Booking;
@@ -15,8 +16,14 @@
         public EventHandler EditAcus;
         public EventHandler NameChanged;
         public EventHandler RemoveRequested;
+        public EventHandler CompletenessChanged;
+
+        private static readonly Color missingValueColor = Color.MistyRose;
 
         private readonly BookingRule resource;
+        private readonly ToolTip toolTip;
+        private bool namesProvided;
+        private bool complete;
         private TextBox nameTextBox;
         private Label acuLabel;
         private Button acuButton;
@@ -25,6 +32,7 @@
         public AcuSelectionPanel(BookingRule resource, ToolTip toolTip)
         {
             this.resource = resource;
+            this.toolTip = toolTip;
             InitializeComponent();
             removeButton.Text = Lang.remove;
             toolTip.SetToolTip(nameTextBox, Lang.ttResourceName);
@@ -42,26 +50,58 @@
         }
 
         /// <summary>
+        /// True when the row has everything a booking needs: a resource id (unless the name is
+        /// provided) and at least one ACU.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return complete; }
+        }
+
+        /// <summary>
         /// With names provided (Entra rooms) the row shows the room's name and the id cannot be
         /// changed or removed; otherwise the id is typed in.
         /// </summary>
         public void SetNamesProvided(bool namesProvided)
         {
+            this.namesProvided = namesProvided;
             nameTextBox.TextChanged -= new EventHandler(NameTextBoxTextChanged);
             nameTextBox.Text = namesProvided && resource.RuleValue != null ? resource.RuleValue : resource.RuleName;
             nameTextBox.ReadOnly = namesProvided;
             removeButton.Visible = !namesProvided;
             nameTextBox.TextChanged += new EventHandler(NameTextBoxTextChanged);
+            UpdateCompleteness();
         }
 
         public void RefreshLabel()
         {
             acuLabel.Text = string.Join(", ", resource.AcuIds);
+            toolTip.SetToolTip(acuLabel, string.Join(Environment.NewLine, resource.AcuIds));
+            UpdateCompleteness();
+        }
+
+        /// <summary>
+        /// Tints whatever the row is missing and raises CompletenessChanged when the row
+        /// switches between complete and incomplete.
+        /// </summary>
+        private void UpdateCompleteness()
+        {
+            bool nameMissing = !namesProvided && string.IsNullOrWhiteSpace(resource.RuleName);
+            bool acusMissing = !resource.AcuIds.Any();
+            nameTextBox.BackColor = nameMissing ? missingValueColor : Color.Empty;
+            acuLabel.BackColor = acusMissing ? missingValueColor : Color.Empty;
+            bool nowComplete = !nameMissing && !acusMissing;
+            if (nowComplete != complete)
+            {
+                complete = nowComplete;
+                CompletenessChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void NameTextBoxTextChanged(object sender, EventArgs e)
         {
             resource.RuleName = nameTextBox.Text;
+            UpdateCompleteness();
             NameChanged?.Invoke(this, EventArgs.Empty);
         }
 
